The line chart copes badly with input it cannot represent. One item in ItemsSource that is not a number, such as the text "n/a", makes the whole redraw throw, and a NaN or infinite value goes straight into a chart point. An AreaAlpha outside 0 to 1 wraps round, so asking for more than full opacity can give a fainter fill. Items without a finite number should be left out while the rest still draw, and AreaAlpha should be held to its range when drawn. Null items still count as 0, and valid input must look as it does today.

Draw builds the whole list of entries in one go: it casts ItemsSource, runs Entry over each item and calls ToList. Entry takes the value from a FlowEntryData or else hands the item to Convert.ToDouble with the invariant culture. That call throws FormatException for text that is not a number and InvalidCastException for an object with no numeric conversion. Nothing in Draw or Entry catches either, so one bad item costs the entire chart and the exception leaves Draw.

The header comment says every bindable property redraws on change, which makes this worse than a single failure. Once a list with a bad item is in ItemsSource, setting something unrelated such as LineSize probably runs into the same exception again, because each redraw walks the same list. A chart bound to live data should not fail that way over one reading.

The second gap is quieter. Convert.ToDouble happily returns NaN or infinity when the item is such a double, and a FlowEntryData value gets no check either. The result is cast to float and passed to ChartEntry. A value like 1e39 is a perfectly finite double but becomes infinity in that cast, so checking the double alone would miss it. I expect such a point to upset the scaling of its neighbours, though that happens inside Microcharts and I infer it rather than know it. The test therefore has to be made on the float, since that is the number the point really holds.

For an item that cannot be drawn I choose to leave it out. Substituting 0 would be simpler, but it would draw a dip that the data never contained, and a reader could not tell it from a true zero. Leaving it out has a cost: the neighbours close up and no gap marks the spot. I accept that and say so in the class summary, so that nobody is surprised. A null item is different, because the present comment promises that it counts as 0, and Convert.ToDouble gives exactly that for null, so it stays a point at 0.

The reading of the value moves into TryReadValue, which keeps the same expression for FlowEntryData and for other items and reports whether the number can be drawn. I catch only FormatException, InvalidCastException and OverflowException, the three ways a conversion can refuse its input. A bare catch would also hide faults that have nothing to do with bad data. Entry then returns null for an item with no usable number, and Draw drops those nulls before making the list. If every item is unusable, the list is simply empty, which is what a null ItemsSource already produces.

With the items 12, "n/a" and 15, the present code throws FormatException on the second item and no chart is assigned. Under the new code the list holds two points, 12 and 15, with the labels and colours they would have had anyway. With 12, double.NaN and 15, the present code makes three points, the middle one NaN with a value label to match when labels are shown. The new code again makes two.

AreaAlpha has the same kind of weakness in one line: it is multiplied by 255 and cast straight to byte. For 1.5 the product is 382.5, and an unchecked cast typically yields 126, so the area comes out about half transparent. For -0.1 the product is -25.5 and the byte is typically 231, nearly opaque. The language does not even specify these results. ToAlpha returns 0 for anything not greater than 0, which also takes in NaN because that comparison is false for it, and caps the rest at 1 before multiplying. So 1.5 gives 255 and -0.1 gives 0, while 0.5 gives 127 as it does now.

I considered coercing AreaAlpha in the bindable property itself. That would change what a caller reads back after setting it, and a binding might notice. Limiting the number only where the chart is built keeps the getter and setter as they are, and the summary on the property can state the range plainly.

A test should set ItemsSource to a mix of numbers, a numeric string, null, non-numeric text, NaN and 1e39, and check that only the first three kinds give points, in their original order, with null at 0. It should also check a FlowEntryData among bad items, to show that its label and colour survive. For the area, the values -0.1, 0, 0.5, 1, 1.5 and NaN should give 0, 0, 127, 255, 255 and 0.

@@ -3,7 +3,8 @@
  * through a helper that redraws on change. Draw replaces the whole Chart, rebuilding every entry
  * from ItemsSource with the current range, modes, line size and area alpha. Entry turns each item
  * into a chart point: a FlowEntryData gives its value, label and hex colour, while any other item
- * is read as a number and takes DefaultEntryColor.
+ * is read as a number and takes DefaultEntryColor. An item without a finite number gets no point,
+ * and an area alpha outside 0 to 1 is drawn as the nearer end of that range.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A line chart of ItemsSource: numbers, or FlowEntryData with their labels and colours, between
-    /// MinValue and MaxValue.
+    /// MinValue and MaxValue. An item whose value is not a finite number is left out, and its
+    /// neighbours are drawn next to each other.
     /// </summary>
     public class LineChart : ChartView
     {
@@ -40,6 +42,10 @@
         public float LineSize { get => (float)GetValue(LineSizeProperty); set => SetValue(LineSizeProperty, value); }
         public LineMode LineMode { get => (LineMode)GetValue(LineModeProperty); set => SetValue(LineModeProperty, value); }
         public PointMode PointMode { get => (PointMode)GetValue(PointModeProperty); set => SetValue(PointModeProperty, value); }
+        /// <summary>
+        /// The opacity of the area under the line, from 0 (clear) to 1 (opaque). A value outside
+        /// that range is kept as set, but drawn as the nearer end.
+        /// </summary>
         public double AreaAlpha { get => (double)GetValue(AreaAlphaProperty); set => SetValue(AreaAlphaProperty, value); }
 
         /// <summary>
@@ -53,23 +59,57 @@
         {
             Chart = new Microcharts.LineChart
             {
-                Entries = (ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>()).Select(Entry).ToList(),
+                Entries = (ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>())
+                    .Select(Entry).Where(entry => entry != null).ToList(),
                 MaxValue = MaxValue,
                 MinValue = MinValue,
                 LineMode = LineMode,
                 PointMode = PointMode,
                 LineSize = LineSize,
-                LineAreaAlpha = (byte)(AreaAlpha * 255),
+                LineAreaAlpha = ToAlpha(AreaAlpha),
                 BackgroundColor = BackgroundColor,
             };
         }
 
+        private static byte ToAlpha(double opacity)
+        {
+            // Written so that NaN, which compares false with everything, also gives a clear area.
+            if (!(opacity > 0))
+                return 0;
+
+            return (byte)(Math.Min(opacity, 1) * 255);
+        }
+
+        /// <summary>
+        /// Reads the number an item stands for. Returns false when the item does not convert to a
+        /// number, or when the number is NaN or infinite as the float that a chart point holds.
+        /// </summary>
+        private static bool TryReadValue(object item, out double value)
+        {
+            try
+            {
+                // A numeric string is read with the invariant culture, and a null item counts as 0.
+                value = (item as FlowEntryData)?.Value ?? Convert.ToDouble(item, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                value = 0;
+                return false;
+            }
+
+            var point = (float)value;
+            return !float.IsNaN(point) && !float.IsInfinity(point);
+        }
+
+        /// <summary>
+        /// The chart point for an item, or null when the item has no number that can be drawn.
+        /// </summary>
         private ChartEntry Entry(object item)
         {
+            if (!TryReadValue(item, out var value))
+                return null;
+
             var entry = item as FlowEntryData;
-            // An item that is not a FlowEntryData must convert to a double. A numeric string is
-            // read with the invariant culture, and a null item counts as 0.
-            var value = entry?.Value ?? Convert.ToDouble(item, CultureInfo.InvariantCulture);
             return new ChartEntry((float)value)
             {
                 Label = entry?.Label,
